On the login screen, switching between the login and register forms throws away what the player has typed. The username and password go back to the saved values and the option toggle is reset, while the confirm-password text stays, so the two passwords can end up disagreeing. Someone who types a name, finds they need an account and opens the register form has to start again.

Text and the toggle choice should carry over whenever the player moves between the forms. Opening or returning to the screen should still fill in the saved username and password, as now.

The loss comes from where the saved credentials are read. BuildLayout calls SetText on userNameField with the "nick" record and on passwordField with the "pass" record, then derives optionToggle.toggled from whether the username is non-empty. Both SwitchToRegister and SwitchToLogin call BuildLayout, so every move between the forms is also a reload of the saved account. Nothing in those lines looks at what the player has typed first.

Take saved records of "farmer1" and "pw1". The player replaces them on the login form with "newfarm" and "abc123", then asks for the register form. SwitchToRegister runs BuildLayout(1), and the fields read "farmer1" and "pw1" again. With the reload out of BuildLayout, the same steps leave "newfarm" and "abc123" in place, and the player only has to fill in the confirm field.

The confirm field makes it worse, because the reload covers only two of the three fields. Suppose the player types "abc123" into both password fields on the register form, goes to login and comes back. passwordField now holds "pw1", while the reload leaves confirmPasswordField alone, so it should still hold "abc123". The form then contains a mismatch the player never typed. Once the reload is gone from the switch, both fields keep "abc123" and agree.

The toggle has the same fault. With "farmer1" saved, a player who turns the toggle off, looks at the register form and returns finds it on again, since the username length is 7 and the test is Length > 0. Under the new arrangement toggled stays false across that round trip, because only the loading of saved credentials assigns it.

The underlying problem is that BuildLayout mixes two kinds of work. Some belongs to a form: positions, the container, the dialog. Some belongs to opening the screen: reading the records and creating the commands. I want to separate those, so that a switch does only the first kind and the constructor and Show do both. That gives the saved values one clear moment to arrive, and no other path can bring them back over typed text.

I consider reading the fields before BuildLayout and writing them back afterwards in each switch method. It would work, but it keeps the wrong reload and adds code to undo it, and any later caller of BuildLayout would have to remember the same trick. I also consider separate text for each form. That needs two more pairs of values, and it fails the most natural case, where a name typed on the login form is exactly the one wanted for registration. Sharing the existing fields is both smaller and more useful.

So the record reading goes into LoadSavedCredentials, with the same keys and the same rule for the toggle. I call it after the layout in both the constructor and Show. Today the fields get their text after they have been laid out, and I prefer to keep that order, since TextField may use its width when it takes new text. On a switch the text simply stays in the field objects, which are not recreated.

The commands do not depend on the form either. Their codes and labels are the same whichever layoutMode is passed, yet ten new objects are made per layout. BuildCommands creates them, and the constructor and Show call it before any layout, because BuildLayout hands loginCommand to the toggle and to MiddleCommand. Keeping the call in Show means the labels are looked up afresh whenever the screen is shown, as they are now. The left soft key needs a field of its own, optionsCommand, so that BuildLayout can go on assigning LeftCommand for each form without making a new command.

The present block calls MenuCommand.StaticInit before every construction. One call at the top of BuildCommands should be enough, as the name suggests a type initialiser and nothing between the constructions does anything but look up labels. That is an inference about MenuCommand, so it is worth a quick check, but the first command built today also has just one such call ahead of it.

With the reload gone, the two switch methods are nearly the same sequence, so I make them one, SwitchToForm, taking the mode value. The real differences have to survive. The login form passes confirmPasswordField to HandleItemSelection on the freshly built container and makes loginCommand the middle key. The register form makes the confirm field visible and uses registerCommand. The toggle and server label are visible only for login. The handling of the confirm field must come after BuildLayout, because that is where MainContainer is replaced. ResetAnimation stays last.

Show has a related oddity. It calls BuildLayout and then a switch method that calls BuildLayout with the same argument again, so the first result is thrown away at once. It also infers the form from serverLabel.Visible, although the switch methods set mode in step with that flag. Passing mode to SwitchToForm says the same thing directly and lays the form out once. The constructor has already done one layout by then, so Show's pass is never the first, and I expect the geometry to match today's; that is the point to look at on a real screen.

What a player sees on opening the screen should not move. Navigating to a new LoginScreen still ends with the saved name and password in the fields and the toggle on exactly when the saved name is non-empty. Coming back to an existing screen still reloads the records, so unsent text is replaced there just as it is today. I leave that alone deliberately: the need is about moving between the two forms, and a return to the screen may well follow a change to the saved account.

Outside callers are barely touched. The program creates the screen with new LoginScreen() and navigates to it, reads the static UserName and Password, and calls BuildServerList, and none of those signatures change. The record names stay the same too, so existing saved accounts still load. The methods that disappear are private, and the two branches in Receive that used them ask for form 1 and form 0 instead. The comments that place command creation in BuildLayout, or say Show goes by the label, need correcting as well.

A test should start with saved values, put different text in both fields, flip the toggle, then send code 1 from the login form and code 2 from the register form, checking after each that the text and toggle are what was entered. A second case should fill the password and confirm fields on the register form, make a round trip and find them still equal. A third should show the screen again and expect the saved values back, with the form that was last open. It is also worth asserting that the middle command is the register one on form 1 and the login one on form 0, since that assignment now sits in a shared method.

@@ -1,7 +1,7 @@
 /*
  * Runs the login and registration screen: it lays out username, password and confirm-password
  * fields over a drawn panel beneath a sliding banner, with the farm scene painted behind. Menu
- * commands built in BuildLayout all route back to Receive. Receive validates the fields, switches
+ * commands built in BuildCommands all route back to Receive. Receive validates the fields, switches
  * between login mode (mode 0) and register mode (mode 1), and opens the server-picker dialog
  * filled by BuildServerList. Picking a server copies its host and port into ClientNetwork; a
  * pending callback is then set and either run at once when a connection exists, or left in place
@@ -65,9 +65,11 @@
     private int bannerTargetY;
     /// <summary>
     /// 0 while the login form is shown, 1 while the register form is shown; Receive reads it to
-    /// decide whether codes 1, 2 and 16 submit, switch forms, or pick a callback.
+    /// decide whether codes 1, 2 and 16 submit, switch forms, or pick a callback, and Show reopens
+    /// the form it names.
     /// </summary>
     private byte mode;
+    private MenuCommand optionsCommand;
     private MenuCommand loginCommand;
     private MenuCommand registerCommand;
     private MenuCommand forgotPasswordCommand;
@@ -185,7 +187,9 @@
       ScrollingLabel.InitializeStatics();
       this.serverLabel = new ScrollingLabel(GameClient.LookupText(331), Fonts.TextRenderer);
       this.banner = ImageLoader.a("/banner.dat", 0);
+      this.BuildCommands();
       this.BuildLayout(0);
+      this.LoadSavedCredentials();
       // Loads the farm scene that PaintBackground draws behind the form and offsets its camera
       // from the screen centre.
       FarmScene.LoadScene(1);
@@ -261,9 +265,9 @@
 
     /// <summary>
     /// Computes field geometry and panel height for the given form (0 login, 1 register) and
-    /// positions every widget. It then rebuilds all menu commands, the main container and the
-    /// server dialog, so each call replaces the command and dialog objects made by the previous
-    /// one.
+    /// positions every widget. It then rebuilds the main container and the server dialog, so each
+    /// call replaces the dialog object made by the previous one. BuildCommands must have run
+    /// before. The typed text and the toggle state are left alone; see LoadSavedCredentials.
     /// </summary>
     private void BuildLayout(int layoutMode)
     {
@@ -366,38 +370,15 @@
       this.serverLabel.SetBounds(0, this.optionToggle.Y2 + this.optionToggle.Height, BaseCanvas.ScreenWidth, this.serverLabel.Height);
       this.serverLabel.Anchor = 17;
       this.MainContainer.AddChild(this.serverLabel);
-      MenuCommand.StaticInit();
-      // These codes are what Receive switches on; only the login label goes through ShortenLabel.
-      this.registerCommand = new MenuCommand(1, GameClient.LookupText(385), this);
-      MenuCommand.StaticInit();
-      this.loginCommand = new MenuCommand(2, LoginScreen.ShortenLabel(GameClient.LookupText(266)), this);
+      // Login is the default middle command; SwitchToForm replaces it for the register form.
       this.MiddleCommand = this.loginCommand;
-      MenuCommand.StaticInit();
-      this.LeftCommand = new MenuCommand(3, GameClient.LookupText(275), this);
-      MenuCommand.StaticInit();
-      this.forgotPasswordCommand = new MenuCommand(4, GameClient.LookupText(154), this);
-      MenuCommand.StaticInit();
-      this.forgotPasswordInputCommand = new MenuCommand(5, GameClient.LookupText(337), this);
-      MenuCommand.StaticInit();
-      this.confirmResetCommand = new MenuCommand(6, GameClient.LookupText(580), this);
-      MenuCommand.StaticInit();
-      this.cancelResetCommand = new MenuCommand(7, GameClient.LookupText(300), this);
-      MenuCommand.StaticInit();
-      this.aboutCommand = new MenuCommand(8, GameClient.LookupText(222), this);
-      MenuCommand.StaticInit();
-      this.exitCommand = new MenuCommand(9, GameClient.LookupText(139), this);
-      MenuCommand.StaticInit();
-      this.hotlineCommand = new MenuCommand(11, GameClient.LookupText(205), this);
+      this.LeftCommand = this.optionsCommand;
       Container.EnsureInitialized2();
       // A fresh container replaces the previous one; the widgets are added to it below.
       this.MainContainer = new Container(0, 0, BaseCanvas.ScreenWidth, BaseCanvas.ScreenHeight);
       this.ResetAnimation();
       this.MainContainer.Navigating = true;
-      // Saved "nick" and "pass" records prefill the form; the toggle starts on only when the saved
-      // username is non-empty.
-      this.userNameField.SetText(GameClient.LoadStringRecord("nick"));
-      this.passwordField.SetText(GameClient.LoadStringRecord("pass"));
-      this.optionToggle.toggled = this.userNameField.GetText().Length > 0;
+      // Field text and toggle state are not set here, so they carry over between the two forms.
       this.optionToggle.RightCommand = this.loginCommand;
       this.AddTextInput(this.confirmPasswordField);
       this.hotlineText = new StringBuilder().append(GameClient.LookupText(205)).append(": ").append(HotlineManager.LoadHotline()).toString();
@@ -421,6 +402,39 @@
     }
 
     /// <summary>
+    /// Creates the screen's menu commands, which are the same for both forms. The constructor and
+    /// Show call it ahead of the layout, which hands some of these commands to widgets and soft
+    /// keys. The codes are what Receive switches on; only the login label goes through
+    /// ShortenLabel.
+    /// </summary>
+    private void BuildCommands()
+    {
+      MenuCommand.StaticInit();
+      this.registerCommand = new MenuCommand(1, GameClient.LookupText(385), this);
+      this.loginCommand = new MenuCommand(2, LoginScreen.ShortenLabel(GameClient.LookupText(266)), this);
+      this.optionsCommand = new MenuCommand(3, GameClient.LookupText(275), this);
+      this.forgotPasswordCommand = new MenuCommand(4, GameClient.LookupText(154), this);
+      this.forgotPasswordInputCommand = new MenuCommand(5, GameClient.LookupText(337), this);
+      this.confirmResetCommand = new MenuCommand(6, GameClient.LookupText(580), this);
+      this.cancelResetCommand = new MenuCommand(7, GameClient.LookupText(300), this);
+      this.aboutCommand = new MenuCommand(8, GameClient.LookupText(222), this);
+      this.exitCommand = new MenuCommand(9, GameClient.LookupText(139), this);
+      this.hotlineCommand = new MenuCommand(11, GameClient.LookupText(205), this);
+    }
+
+    /// <summary>
+    /// Prefills the fields from the saved "nick" and "pass" records; the toggle starts on only when
+    /// the saved username is non-empty. This runs when the screen is created or shown, never on a
+    /// switch between forms, because it overwrites whatever the player has typed.
+    /// </summary>
+    private void LoadSavedCredentials()
+    {
+      this.userNameField.SetText(GameClient.LoadStringRecord("nick"));
+      this.passwordField.SetText(GameClient.LoadStringRecord("pass"));
+      this.optionToggle.toggled = this.userNameField.GetText().Length > 0;
+    }
+
+    /// <summary>
     /// Only on screens 128 pixels wide or less are the login and register texts swapped for
     /// abbreviated forms. Other labels, and every label on wider screens, pass unchanged, and the
     /// trimmed copy is returned only in the narrow case.
@@ -439,38 +453,31 @@
     }
 
     /// <summary>
-    /// Lays out the three-field form, makes the register command the middle soft key and hides the
-    /// toggle and server label. ResetAnimation returns fields and banner to their start values so
-    /// they animate in again. Show treats a hidden server label as meaning this form was last
-    /// shown.
-    /// </summary>
-    private void SwitchToRegister()
-    {
-      this.BuildLayout(1);
-      this.MiddleCommand = this.registerCommand;
-      this.mode = 1;
+    /// Lays out and shows the given form (0 login, 1 register) and records it in mode. The toggle
+    /// and server label belong to the login form only, and the middle soft key submits whichever
+    /// form is shown. Typed text and the toggle choice carry over from the other form.
+    /// ResetAnimation returns fields and banner to their start values so they animate in again.
+    /// </summary>
+    private void SwitchToForm(byte formMode)
+    {
+      bool isLogin = formMode == 0;
+      this.mode = formMode;
+      this.BuildLayout(formMode);
+      // BuildLayout has just replaced MainContainer, so the confirm field is dealt with after it.
+      if (isLogin)
+      {
+        this.MainContainer.HandleItemSelection(this.confirmPasswordField);
+        this.MiddleCommand = this.loginCommand;
+      }
+      else
+      {
+        this.confirmPasswordField.Visible = true;
+        this.MiddleCommand = this.registerCommand;
+      }
       this.userNameField.Visible = true;
       this.passwordField.Visible = true;
-      this.confirmPasswordField.Visible = true;
-      this.optionToggle.Visible = false;
-      this.serverLabel.Visible = false;
-      this.ResetAnimation();
-    }
-
-    /// <summary>
-    /// Restores the login form: both fields, toggle and server label visible, the login command in
-    /// the middle, and the animation restarted.
-    /// </summary>
-    private void SwitchToLogin()
-    {
-      this.mode = 0;
-      this.BuildLayout(0);
-      this.MainContainer.HandleItemSelection(this.confirmPasswordField);
-      this.optionToggle.Visible = true;
-      this.serverLabel.Visible = true;
-      this.userNameField.Visible = true;
-      this.passwordField.Visible = true;
-      this.MiddleCommand = this.loginCommand;
+      this.optionToggle.Visible = isLogin;
+      this.serverLabel.Visible = isLogin;
       this.ResetAnimation();
     }
 
@@ -625,23 +632,16 @@
     }
 
     /// <summary>
-    /// After base.Show and a farm offset refresh, the server label's visibility tells which form
-    /// was last shown, and that form is rebuilt and reanimated.
+    /// After base.Show and a farm offset refresh, the commands are rebuilt, the form named by mode
+    /// is laid out and reanimated, and the saved credentials are filled in again.
     /// </summary>
     public override void Show()
     {
       base.Show();
       FarmScene.UpdateLayoutOffsets();
-      if (this.serverLabel.Visible)
-      {
-        this.BuildLayout(0);
-        this.SwitchToLogin();
-      }
-      else
-      {
-        this.BuildLayout(1);
-        this.SwitchToRegister();
-      }
+      this.BuildCommands();
+      this.SwitchToForm(this.mode);
+      this.LoadSavedCredentials();
     }
 
     /// <summary>
@@ -688,7 +688,7 @@
               this.BuildServerList();
           }
           else
-            this.SwitchToRegister();
+            this.SwitchToForm(1);
           break;
         case 2:
           if (this.mode == 0)
@@ -709,7 +709,7 @@
               this.BuildServerList();
           }
           else
-            this.SwitchToLogin();
+            this.SwitchToForm(0);
           break;
         case 3:
           Vector vector1;
